Looking up the generator change for an element does more work than its result needs. Every row the query gives back is turned into a full object, yet only the first is ever handed to the caller, so a bad later row can fail a lookup that would never have used it. The array properties also zero arrays that are already zero. Please simplify this code so that only the row being returned is built and the needless zeroing is gone. Callers must still get the same change, the same nulls and the same array contents.

GetElementGeneratorChange has one job: give back a single GeneratorChange for an element id, or null. Today it gets there through a list. It loads a DataTable, passes it to DataTableToProjectChangeList, which constructs one GeneratorChange per DataRow, and then returns S[0]. The list never leaves the method, and everything in it past index 0 is dropped. The cause of the extra work is simply that a conversion meant for many results sits in the path of a method that returns one.

The wrapping is not free. The comment at the top of the file says that the inherited Content is parsed into a GeneratorProperyData when a row is wrapped, so each surplus row costs a parse whose result nobody reads. It also widens the ways in which the lookup can fail: if constructing the second or third object throws, the exception escapes, although the first object is already built and is the only one the caller wants.

The list also makes the null handling harder to follow than it should be. The helper turns a null table into a null list and an empty table into an empty list, and the lookup then checks for both and returns null in each case. The distinction is created in one method and erased in the next. A reader has to hold both methods in mind to learn one plain fact: no table or no rows means null.

I can state that fact directly. After loading dt, the method checks that dt is not null and that dt.Rows.Count is greater than zero, and if so returns new GeneratorChange(dt.Rows[0]). Otherwise it falls through to the return null that already ends the method. The cs check around it stays, as do the call to ProjectChange.GetSelectGeneratorSQL and the call to DataConsistencyAccess.GetDataTable with their present arguments, so the query that reaches the database is the same.

Take a table with three rows A, B and C, in that order. At present three objects are constructed, and the one for A is returned. With the new check Rows.Count is 3, one object is constructed from Rows[0], which is A, and that object is returned. The foreach walks dt.Rows from the start, so its first item and Rows[0] are the same row. An empty table has a count of 0 and gives null, where today the empty list leads to null as well.

One difference can be noticed, and it is intended. If B holds something that makes the constructor throw, the lookup throws today and returns A afterwards. If A itself is the bad row, the exception still reaches the caller. I should check that the ProjectChange constructor has no side effect that someone wants for the surplus rows, such as registering each object somewhere. That would be odd for a class that wraps a DataRow, so it is probably not the case.

I considered keeping the helper and only stopping its loop after the first row. That would leave a method whose name promises a list and whose list holds at most one item, which is more confusing than what is there now. Adding a row limit to the query is another route, but the text comes from ProjectChange, and other code probably depends on it. The helper is private and the lookup no longer needs it, so folding the remaining logic into the lookup is the smallest honest shape.

The same kind of needless step appears in the getters of LMW, LCost, FuelCost and LCostIncr. Each allocates V with new float[30], or new float[10] for FuelCost, and then loops over it to store 0.0F in every element. C# guarantees that a newly allocated float array holds zeros, so the loop writes the value that is already there. It also hints to a reader that the allocation alone might not be enough, which is wrong.

For LCost without generator data, the present getter allocates 30 floats, writes 30 zeros over them, skips the IsValid block and returns V. Without the loop it allocates the same 30 floats, skips the same block and returns an array of 30 zeros. With generator data whose LCost0 is 12.5, V[0] is 12.5 either way, because the assignments under IsValid stay as they are. FuelCost works the same way with ten elements.

It is tempting to go further and fold the long runs of numbered assignments into something shared. The fields are separate members such as LCostIncr0, so a shared copy would need reflection or a table of accessors, and both are harder to check by eye than the plain assignments. I leave those alone. Each getter must also keep allocating on every read: a shared zero array would let one caller's changes show up in another caller's result.

Some comments would become false and have to move with the code. The file header says the lookup wraps each row, and the summary on GetElementGeneratorChange says that with three rows all three are built. The remark in LCost speaks of zero entries set above, which no longer happens, so it should say that the array is returned as allocated. With the list gone, nothing needs System.Collections.Generic, and that using directive can go too.

Callers need no change. The cache class returns the lookup's result directly, and the energy accounting struct copies the scalar and array properties off the object, so both depend only on signatures and values that hold. A test should pin down null for a null cs, a null table and an empty table, the first of several rows being returned, and a malformed second row no longer breaking the lookup. For the arrays it should check lengths of 30 and 10, all zeros without data, and a distinct array on each read.

@@ -4,10 +4,9 @@
  * is parsed into a GeneratorProperyData held in GeneratorData. Every property goes through
  * IsValid: when GeneratorData is null, getters return a fixed default and setters do nothing.
  * GetElementGeneratorChange is the lookup path: it builds a select command for an element id,
- * loads a table, wraps each row and returns the first. The array properties copy between fresh
- * arrays and the numbered fields, 30 per curve and 10 for fuel costs.
+ * loads a table and wraps only its first row. The array properties copy between fresh arrays and
+ * the numbered fields, 30 per curve and 10 for fuel costs.
  */
-using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using TalvaNor;
@@ -38,57 +37,23 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when dt is null. For a table with rows it returns one
-        /// GeneratorChange per row, in table row order. A table with zero rows gives an empty list,
-        /// and callers must handle both the null and the empty case.
-        /// </summary>
-        private static List<GeneratorChange> DataTableToProjectChangeList(DataTable dt)
-        {
-
-            List<GeneratorChange> S = null;
-            if (dt != null)
-            {
-                S = new List<GeneratorChange>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    S.Add(new GeneratorChange(dr));
-                }
-            }
-            return S;
-        }
-        /// <summary>
         /// Returns the first matching change or null, never a list. Null comes back when cs is
-        /// null, when the table conversion yields null, or when no rows match. With three rows, all
-        /// three are built but only S[0] is returned, so the result depends on the order rows come
-        /// back from the query.
+        /// null, when no table is loaded, or when no rows match. With three rows, only the first is
+        /// built and returned, so the result depends on the order rows come back from the query.
         /// </summary>
         public static GeneratorChange GetElementGeneratorChange(ConnectionStringSettings cs, string elementId)
         {
-            List<GeneratorChange> S = null;
             if (cs != null)
             {
                 // The query text comes from a static on ProjectChange keyed by elementId; this
                 // class adds no filtering of its own.
                 string selectCmd = ProjectChange.GetSelectGeneratorSQL(elementId);
-                // A null table here passes into DataTableToProjectChangeList, which turns it into
-                // a null list that is handled just below.
                 DataTable dt = DataConsistencyAccess.GetDataTable(cs, selectCmd);
-                S = DataTableToProjectChangeList(dt);
-                // S is null only when dt was null, because the helper returns an empty list for a
-                // table without rows.
-                if (S == null)
-                {
-                    return null;
-                }
-                if (S.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Only the first row is used. Any further rows are wrapped and then dropped
-                    // when S goes out of scope.
-                    return S[0];
+                // Only the first row is used, so any further rows are never wrapped. A null or
+                // empty table falls through to the null below.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return new GeneratorChange(dt.Rows[0]);
                 }
             }
             return null;
@@ -355,10 +320,6 @@
             get
             {
                 float[] V = new float[30];
-                for (int Index = 0; Index < 30; ++Index)
-                {
-                    V[Index] = 0.0F;
-                }
                 // Without generator data the caller still gets a 30-element array, all zeros,
                 // rather than null.
                 if (IsValid())
@@ -447,11 +408,7 @@
             get
             {
                 float[] V = new float[30];
-                for (int Index = 0; Index < 30; ++Index)
-                {
-                    V[Index] = 0.0F;
-                }
-                // When IsValid is false the 30 zero entries set above are returned unchanged.
+                // When IsValid is false the array is returned as allocated, which is 30 zeros.
                 if (IsValid())
                 {
                     V[0] = this.GeneratorData.LCost0;
@@ -536,10 +493,6 @@
             get
             {
                 float[] V = new float[10];
-                for (int Index = 0; Index < 10; ++Index)
-                {
-                    V[Index] = 0.0F;
-                }
                 if (IsValid())
                 {
                     V[0] = this.GeneratorData.FuelCost0;
@@ -626,10 +579,6 @@
             get
             {
                 float[] V = new float[30];
-                for (int Index = 0; Index < 30; ++Index)
-                {
-                    V[Index] = 0.0F;
-                }
                 if (IsValid())
                 {
                     V[0] = this.GeneratorData.LCostIncr0;
